Nine of the Observable operators in this binding (the two-argument SingleOrDefault, the timed Skip and SkipLast overloads, SkipUntil, SkipWhile, and StartWith for an Iterable or another Observable) hand Java a raw handle taken from a managed argument. Nothing then keeps that argument alive while the Java call runs. If the caller holds no other reference, a garbage collection at the wrong moment can release the handle while it is still in use. Every such argument should stay valid until the call has finished, whether it returns or throws. Signatures, results and exceptions must stay as they are.

I start from what these methods do with a bound argument. SkipWhile is the simplest case: it allocates one JValue slot, fills it with `new JValue (predicate)`, and calls `JNIEnv.CallObjectMethod (Handle, ..., __args)`. The comment above the slot says the handle is used directly and needs no cleanup. As far as reference ownership goes that is right, because the method creates no reference and so has none to delete. It leaves out the question of how long the borrowed handle stays good.

A JValue filled from a bound object carries only the JNI handle, a plain pointer-sized number, and no managed reference to the wrapper it came from. The argument block is stack memory reached through a `JValue*`, so the collector has no reason to treat its contents as a link back to `predicate`. Once the constructor has read the handle, the parameter is never used again in the method. The runtime may treat a parameter as dead after its last use, not at the closing brace.

The caller often does not help. With `source.SkipWhile (new MyPredicate ())`, the argument exists only for that call, and no local variable or field holds it. Another thread can trigger a collection while this one is inside Java, and the wrapper's finalizer can then release the reference behind the handle. Java would be left with a handle that is no longer valid, which on Android probably ends the whole process instead of raising a catchable exception.

The window is narrow, because Java probably resolves the argument early in the call, and a conservative stack scan may hide the problem much of the time. That makes it worse to diagnose, not less real. Correctness here should not depend on how the runtime happens to scan a frame or on which registers still hold an old value.

The remedy is to give each borrowed argument a use that comes after the call. `GC.KeepAlive` exists for this: it does nothing at run time except count as a use the runtime may not optimise away, so the object remains reachable up to that point. The file already imports `System`, so no new import is needed. I put the call in a finally block, with the stackalloc, the slot assignments and the return inside the try.

I could instead store the result in a local, call `GC.KeepAlive`, and then return. That protects the normal path equally well, and on the exception path the Java call is already over. I still prefer try/finally, because SingleOrDefault already releases `native_defaultValue` that way, and because the return expression, including the `GetObject` wrapping, can stay whole. One shape for everything that must follow the call is easier to check than two.

The other option the code suggests is to treat these arguments like `defaultValue`, turning each into an owned local reference that is deleted in the finally block. I decide against it. It adds a JNI reference creation and deletion per argument on every call, and it still reads the wrapper's handle once before the new reference exists, so the race shrinks without clearly going away. Borrowing the handle is fine as long as the lender is held.

SingleOrDefault needs the smallest change, since its try/finally is already there. Its comment states that nothing about `predicate` appears in the finally block, and that becomes false, so the comment has to change with the code. After `JNIEnv.DeleteLocalRef (native_defaultValue)` I add a keep-alive for `predicate`. The order of the two does not matter for safety, because by then the Java call is over either way.

The three-argument Skip and SkipLast borrow two handles, `unit` and `scheduler`, and both must be covered. It is tempting to skip `unit`, because a TimeUnit usually comes from a static constant that probably stays cached. These methods cannot know that: a caller may have obtained the wrapper from some other Java call and kept nothing. `time` is a long stored by value and needs no such care.

Take `source.Skip (5, TimeUnit.Seconds, MakeScheduler ())`, where nothing else refers to the scheduler. Today slot 0 holds 5 and slots 1 and 2 hold the two handles, and after `new JValue (scheduler)` the wrapper is already collectable while `CallObjectMethod` runs. Under the new lines the slots hold exactly the same values in the same order, but `GC.KeepAlive (scheduler)` in the finally block keeps the wrapper reachable until Java has returned and `GetObject` has wrapped the result. The Observable the caller receives is built from the same expression as before.

Null is the other input worth following. `source.SkipWhile (null)` passes null to the JValue constructor today, and whatever Java makes of that comes back to the caller. The new lines pass the same null to the same constructor, and `GC.KeepAlive (null)` is harmless, so the outcome is the same. There is no catch anywhere, so an exception from Java or from the wrapping step leaves the method exactly as it does now.

Several comments have to follow the code. StartWith for an Observable says it has no try/finally, unlike the T versions, which stops being true. The header describes a finally block only for parameters declared as plain Java.Lang.Object, so it should also explain the borrowed handles and why they are kept. The remarks that no local reference needs freeing remain accurate, but beside them I want the reason the argument is still mentioned after the call.

I limit this to arguments. The receiver's own `Handle` is read in the same manner in each return line, so it deserves the same question, but that concerns every instance call in the binding and should be settled in one place, not half-settled here. ConnectableObservable's `AutoConnect`, which takes an IAction1, probably borrows its argument in the same way and should be checked separately. None of the signatures here change, so callers are unaffected.

A test cannot provoke the race reliably, but it can press on it. On a device, one thread forces collections in a loop while another repeatedly calls SkipWhile, SkipUntil and the scheduler overloads with arguments built in a non-inlined helper and stored nowhere. Beside that stress run, ordinary checks should pin the behaviour: SkipWhile over 1, 2, 3 with a predicate of less than 3 yields 3, StartWith on an Observable emits its values ahead of the source, and an exception thrown by Java still reaches the caller with its own type.

@@ -6,6 +6,9 @@
  * in descriptor order, and calls the Java method. It then wraps the returned Java reference as a
  * managed Observable. Parameters declared as plain Java.Lang.Object are first turned into local
  * JNI references, which are deleted in a finally block whether the call returns or throws.
+ * Parameters of any other bound type lend the handle they already hold. That handle is only good
+ * while the managed wrapper is alive, so the finally block passes each such parameter to
+ * GC.KeepAlive, which keeps the wrapper from being collected before the Java call is over.
  */
 using System;
 using Android.Runtime;
@@ -35,8 +38,8 @@
                 JValue* __args = stackalloc JValue [2];
                 __args [0] = new JValue (native_defaultValue);
                 // predicate is wrapped straight from the binding object's existing handle, so this
-                // method creates no reference of its own for it and nothing about it appears in
-                // the finally block.
+                // method creates no reference of its own for it. The slot does not keep the
+                // wrapper alive, which is why the finally block mentions predicate again.
                 __args [1] = new JValue (predicate);
                 // CallObjectMethod yields a local reference to the Java result. TransferLocalRef
                 // gives that reference to GetObject, which wraps it as an Observable and takes
@@ -46,6 +49,8 @@
             // Without this delete, each call would leave one more entry in the thread's local
             // reference table, and repeated calls from managed code could exhaust it.
             JNIEnv.DeleteLocalRef (native_defaultValue);
+            // predicate lent its handle to the call, so it must stay reachable up to this point.
+            GC.KeepAlive (predicate);
             }
         }
 
@@ -77,15 +82,20 @@
             // parameter, followed by the TimeUnit object type.
             if (id_skip_JLjava_util_concurrent_TimeUnit_ == IntPtr.Zero)
                 id_skip_JLjava_util_concurrent_TimeUnit_ = JNIEnv.GetMethodID (class_ref, "skip", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;");
-            // Two slots are needed: the 64-bit time value first and the TimeUnit second. Swapping
-            // them would hand Java a long where it expects an object reference.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (time);
-            // unit is a bound Java enum wrapper, so its existing handle goes straight into the
-            // slot and no local reference needs freeing.
-            __args [1] = new JValue (unit);
-            // The wrapped result is a new Observable peer that owns the returned reference.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skip_JLjava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // Two slots are needed: the 64-bit time value first and the TimeUnit second.
+                // Swapping them would hand Java a long where it expects an object reference.
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (time);
+                // unit is a bound Java enum wrapper, so its existing handle goes straight into the
+                // slot and no local reference needs freeing.
+                __args [1] = new JValue (unit);
+                // The wrapped result is a new Observable peer that owns the returned reference.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skip_JLjava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // The slot holds only a raw handle, so unit is kept reachable until the call is over.
+            GC.KeepAlive (unit);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='skip' and count(parameter)=3 and parameter[1][@type='long'] and parameter[2][@type='java.util.concurrent.TimeUnit'] and parameter[3][@type='rx.Scheduler']]"
@@ -97,17 +107,24 @@
             // two-argument skip.
             if (id_skip_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ == IntPtr.Zero)
                 id_skip_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ = JNIEnv.GetMethodID (class_ref, "skip", "(JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;");
-            // Slot order follows the descriptor (JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;):
-            // long, then TimeUnit, then Scheduler.
-            JValue* __args = stackalloc JValue [3];
-            __args [0] = new JValue (time);
-            __args [1] = new JValue (unit);
-            // scheduler is a bound Java object, so its handle is passed as is, with no local
-            // reference for this method to release.
-            __args [2] = new JValue (scheduler);
-            // GetObject takes ownership of the returned local reference, as in the other
-            // overloads.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skip_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // Slot order follows the descriptor
+                // (JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;): long, then TimeUnit, then
+                // Scheduler.
+                JValue* __args = stackalloc JValue [3];
+                __args [0] = new JValue (time);
+                __args [1] = new JValue (unit);
+                // scheduler is a bound Java object, so its handle is passed as is, with no local
+                // reference for this method to release.
+                __args [2] = new JValue (scheduler);
+                // GetObject takes ownership of the returned local reference, as in the other
+                // overloads.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skip_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // Both objects lent their handles to the call; time is a plain value and needs nothing.
+            GC.KeepAlive (unit);
+            GC.KeepAlive (scheduler);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='skipLast' and count(parameter)=1 and parameter[1][@type='int']]"
@@ -135,13 +152,18 @@
             // matching skip overload, but it needs its own ID because the method name differs.
             if (id_skipLast_JLjava_util_concurrent_TimeUnit_ == IntPtr.Zero)
                 id_skipLast_JLjava_util_concurrent_TimeUnit_ = JNIEnv.GetMethodID (class_ref, "skipLast", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;");
-            // Slot 0 is the jlong duration and slot 1 the TimeUnit handle, matching the
-            // descriptor's order.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (time);
-            __args [1] = new JValue (unit);
-            // Ownership of the result reference passes to GetObject through TransferLocalRef.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipLast_JLjava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // Slot 0 is the jlong duration and slot 1 the TimeUnit handle, matching the
+                // descriptor's order.
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (time);
+                __args [1] = new JValue (unit);
+                // Ownership of the result reference passes to GetObject through TransferLocalRef.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipLast_JLjava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // unit owns the handle in slot 1, so it may not be collected before this line.
+            GC.KeepAlive (unit);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='skipLast' and count(parameter)=3 and parameter[1][@type='long'] and parameter[2][@type='java.util.concurrent.TimeUnit'] and parameter[3][@type='rx.Scheduler']]"
@@ -152,14 +174,20 @@
             // Lrx/Scheduler; before the return type.
             if (id_skipLast_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ == IntPtr.Zero)
                 id_skipLast_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ = JNIEnv.GetMethodID (class_ref, "skipLast", "(JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;");
-            // Three slots are used; only the first holds a primitive, and the other two carry
-            // handles borrowed from the existing wrapper objects.
-            JValue* __args = stackalloc JValue [3];
-            __args [0] = new JValue (time);
-            __args [1] = new JValue (unit);
-            __args [2] = new JValue (scheduler);
-            // The managed Observable returned here wraps the Java result and owns its reference.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipLast_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // Three slots are used; only the first holds a primitive, and the other two carry
+                // handles borrowed from the existing wrapper objects.
+                JValue* __args = stackalloc JValue [3];
+                __args [0] = new JValue (time);
+                __args [1] = new JValue (unit);
+                __args [2] = new JValue (scheduler);
+                // The managed Observable returned here wraps the Java result and owns its reference.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipLast_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // The two lenders of the borrowed handles stay reachable until the call has ended.
+            GC.KeepAlive (unit);
+            GC.KeepAlive (scheduler);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='skipUntil' and count(parameter)=1 and parameter[1][@type='rx.Observable']]"
@@ -172,13 +200,18 @@
             // element type.
             if (id_skipUntil_Lrx_Observable_ == IntPtr.Zero)
                 id_skipUntil_Lrx_Observable_ = JNIEnv.GetMethodID (class_ref, "skipUntil", "(Lrx/Observable;)Lrx/Observable;");
-            // other is already an Observable binding, so its own handle fills the only slot and no
-            // local reference is made.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (other);
-            // The call runs on this object's Handle with other as argument; the result is wrapped
-            // and owns the returned reference.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipUntil_Lrx_Observable_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // other is already an Observable binding, so its own handle fills the only slot and
+                // no local reference is made.
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (other);
+                // The call runs on this object's Handle with other as argument; the result is
+                // wrapped and owns the returned reference.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipUntil_Lrx_Observable_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // other is often the temporary result of an operator chain that nothing else holds.
+            GC.KeepAlive (other);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='skipWhile' and count(parameter)=1 and parameter[1][@type='rx.functions.Func1']]"
@@ -188,12 +221,17 @@
             // skipWhile has a single overload taking Func1, looked up lazily like the rest.
             if (id_skipWhile_Lrx_functions_Func1_ == IntPtr.Zero)
                 id_skipWhile_Lrx_functions_Func1_ = JNIEnv.GetMethodID (class_ref, "skipWhile", "(Lrx/functions/Func1;)Lrx/Observable;");
-            // predicate is any IFunc1 implementation; its handle is used directly, so it needs no
-            // cleanup here.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (predicate);
-            // Ownership of the returned reference moves to the Observable wrapper.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipWhile_Lrx_functions_Func1_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // predicate is any IFunc1 implementation; its handle is used directly, so there is
+                // no reference to delete afterwards.
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (predicate);
+                // Ownership of the returned reference moves to the Observable wrapper.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_skipWhile_Lrx_functions_Func1_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // A predicate created in the call expression has no other reference to keep it alive.
+            GC.KeepAlive (predicate);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='startWith' and count(parameter)=1 and parameter[1][@type='java.lang.Iterable']]"
@@ -204,13 +242,18 @@
             // Observable and Object versions of startWith at the JNI level.
             if (id_startWith_Ljava_lang_Iterable_ == IntPtr.Zero)
                 id_startWith_Ljava_lang_Iterable_ = JNIEnv.GetMethodID (class_ref, "startWith", "(Ljava/lang/Iterable;)Lrx/Observable;");
-            // values arrives through the IIterable interface, and its existing handle is placed in
-            // the single slot without creating a local reference.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (values);
-            // The result reference is adopted by GetObject, so nothing remains for this method to
-            // free.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_startWith_Ljava_lang_Iterable_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // values arrives through the IIterable interface, and its existing handle is placed
+                // in the single slot without creating a local reference.
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (values);
+                // The result reference is adopted by GetObject, so nothing remains for this method
+                // to free.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_startWith_Ljava_lang_Iterable_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // The handle in the slot is valid only while values itself is alive.
+            GC.KeepAlive (values);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='startWith' and count(parameter)=1 and parameter[1][@type='rx.Observable']]"
@@ -223,12 +266,17 @@
             // Java.Lang.Object lands in the T overload.
             if (id_startWith_Lrx_Observable_ == IntPtr.Zero)
                 id_startWith_Lrx_Observable_ = JNIEnv.GetMethodID (class_ref, "startWith", "(Lrx/Observable;)Lrx/Observable;");
-            // The Observable's own handle is passed, so this overload, unlike the T versions, has
-            // no try/finally.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (values);
-            // The wrapped result owns the Java reference returned by the call.
-            return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_startWith_Lrx_Observable_, __args), JniHandleOwnership.TransferLocalRef);
+            try {
+                // The Observable's own handle is passed, so this overload, unlike the T versions,
+                // has no local reference to delete.
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (values);
+                // The wrapped result owns the Java reference returned by the call.
+                return global::Java.Lang.Object.GetObject<global::RX.Observable> (JNIEnv.CallObjectMethod (Handle, id_startWith_Lrx_Observable_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+            // values must outlive the call that uses its handle.
+            GC.KeepAlive (values);
+            }
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='rx']/class[@name='Observable']/method[@name='startWith' and count(parameter)=1 and parameter[1][@type='T']]"
